Queued server calls carry no record of when they were queued. The Show Queue screen can only list each call by its friendly name, so a call that has been stuck for days looks the same as one queued a minute ago. Each call needs to expose the time it was queued, and report nothing when its file name was chosen by hand.

A QueuedCall defaults its file name to `DateTime.Now.ToString(Constants.ImageFilenameFormat)`. The queue time is therefore already encoded in every call that keeps the default name, and it is stored in the name of the file on disk. Nothing reads it back. The `FileName` property only returns the raw string. That string may or may not carry the ".xml" suffix, depending on whether the call has been saved, deleted or loaded. A caller that wants a date would have to know the format constant and strip the suffix itself.

I want a read-only nullable `DateTime` property that turns the file name back into the moment the call was queued. Storing a separate queued-time element in the XML is the other obvious route, but it would change the saved format that existing queued files rely on. It would also do nothing for calls already sitting in the folder. Parsing the name works for every default-named call, old or new, and needs no change to `ToXML` or `FromXML`.

The parse has to undo what the field initialiser does. First I drop a trailing ".xml", because Save and Delete append it and it stays in `_FileName` afterwards. Then I call `DateTime.TryParseExact` with the same format constant and the current culture, since `ToString` used the current culture. That requires importing System.Globalization for `CultureInfo` and `DateTimeStyles`.

`TryParseExact` returns false rather than throwing, so hand-picked names give null instead of an exception. The tests name their calls "call1" and "call2", for example. A null or empty `_FileName` also returns null early. If the culture changes between queueing and reading, a culture-dependent format may fail to parse, and the result is again null, which is acceptable for a display value. The format probably keeps only whole seconds or coarser, so the value is precise only to the format's resolution. The setter and every existing member stay exactly as they are, so `QueuedCallList` and the tests are unaffected.

For example, a fresh call whose `_FileName` is the timestamp string yields that timestamp as a `DateTime`. After `Save`, the name carries ".xml", the suffix is removed, and the same value comes back. A call built with `FileName = "call1"` currently exposes only "call1", and under the new property it returns null. A test should cover three cases: a default-named call round-trips to within the format's resolution both before and after `Save`, and a call named "call1" yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 
@@ -292,6 +293,26 @@
             set { _FileName = value; }
         }
         /// <summary>
+        /// Time the call was queued, read back from the default timestamp file name.
+        /// </summary>
+        /// <value>The queue time, or null when the file name is not a timestamp.</value>
+        public DateTime? QueuedAt {
+            get {
+                if (string.IsNullOrEmpty(_FileName)) {
+                    return null;
+                }
+                string stamp = _FileName;
+                // Save, Delete and Load append ".xml", so strip it before parsing.
+                if (stamp.EndsWith(".xml")) {
+                    stamp = stamp.Substring(0, stamp.Length - 4);
+                }
+                if (DateTime.TryParseExact(stamp, Constants.ImageFilenameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime queuedAt)) {
+                    return queuedAt;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Name of function to call on the Keyserver.
         /// </summary>
         /// <value>The server call.</value>
